A notification card changes its background once its maintenance has started, and it keeps that look after the maintenance has ended. In the list, a window that closed yesterday therefore cannot be told apart from one running right now without reading the stop time. Cards for finished maintenance should look visibly subdued, while upcoming and running ones keep their present look, also when cards are recycled during scrolling.

When a card is bound, the only time check behind its look compares DateTime.Now with MaintStartDateLocal. Past that moment the card gets the mobile_alt_white background, and nothing there asks whether the stop time has passed too. The stop time does feed the duration text, but never the appearance. So the card has two looks for three situations: upcoming, running and finished. The last two share one look, although the running one is what a user most needs to notice.

I want to keep the background rule as it is and add a second, independent signal: the four texts drop to half opacity once now is later than MaintStopDateLocal. A third background colour would be the obvious alternative, but it needs a new colour resource and some care with themes. Fading the whole card is shorter, yet the list's item animations probably drive the alpha of the row view, and if the card is that row the two would fight. Setting alpha on Message, From, To and Duration avoids this and leaves the card's background fully opaque.

Take a window from 09:00 to 11:00 local time. At 10:00 the present check is true and the card gets the alternate background; at 15:00 it is true again and the result is identical. With the new lines, 10:00 gives the same background and an alpha of 1, whereas 15:00 gives the same background and an alpha of 0.5. At 08:00 neither comparison holds, so the texts stay at full strength and the card does not take the alternate colour.

Recycling is the trap here. A holder that last showed a finished window keeps its faded texts, so the alpha has to be written on every bind, with 1 as explicitly as 0.5. That resembles the background, whose original colour is kept in Tag for the same reason. I also read the clock once into now and use it for both comparisons, so a single bind judges start and stop against the same moment. Both comparisons are strict, so at exactly 11:00 the window still counts as running. I stay with the local times because the start check already uses them, and mixing in the UTC pair could make the two signals disagree. If a record had its stop before its start, it could be faded without the alternate background, which seems fair for a stop time that has passed.

A card that is on screen when its window ends changes only at the next bind, just as the background does at the start time. NotificationsAdapter registers the renderer with a parameterless constructor, and that keeps working. I still have to check that the layout gives these texts no alpha of its own, since binding would now override it. A test should bind one holder to a finished notification and then to an upcoming one, expecting 0.5 and then 1 on all four texts, and should cover a running window with the alternate background and full alpha.

@@ -2,7 +2,7 @@
  * Renders a maintenance notification card (view type 1) with its message, local start and stop
  * times, and a duration built from the UTC difference. A card whose maintenance has started gets
  * an alternate background. Its original background is kept in the card's Tag so a recycled card
- * can get it back.
+ * can get it back. Once the maintenance is over, the card's texts are faded as well.
  */
 using System;
 using System.Text;
@@ -45,11 +45,16 @@
                 // The duration is taken from the UTC times, so a clock change between the two
                 // local times does not skew it.
                 vh.Duration.Text = CalculateDuration(model.MaintStopDateUtc-model.MaintStartDateUtc, context);
+                // One reading of the clock serves both checks, so they judge the same moment.
+                var now = DateTime.Now;
+                // Finished maintenance keeps the alternate background, but its texts are faded to
+                // set it apart from maintenance that is still running.
+                SetTextsFaded(vh, now > model.MaintStopDateLocal);
                 // Once maintenance has started the card gets the alternate background; otherwise
                 // the card's original background is restored.
                 if (vh.CardView.Tag == null)
                     vh.CardView.Tag = vh.CardView.CardBackgroundColor;
-                if (DateTime.Now > model.MaintStartDateLocal)
+                if (now > model.MaintStartDateLocal)
                 {
                     vh.CardView.SetCardBackgroundColor(ContextCompat.GetColor(context, Resource.Color.mobile_alt_white));
                 }
@@ -76,5 +81,22 @@
                 builder.Append(string.Format(context.GetString(Resource.String.profile_notifications_duration_minutes), duration.Minutes.ToString()));
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Fades the card's texts, or shows them at full strength. The alpha is set in both cases,
+        /// because a recycled card still has the value from its previous notification. Only the
+        /// texts are changed, so the card's background stays opaque.
+        /// </summary>
+        private static void SetTextsFaded(NotificationViewHolder vh, bool faded)
+        {
+            const float fadedAlpha = 0.5f;
+            const float normalAlpha = 1f;
+
+            var alpha = faded ? fadedAlpha : normalAlpha;
+            vh.Message.Alpha = alpha;
+            vh.From.Alpha = alpha;
+            vh.To.Alpha = alpha;
+            vh.Duration.Alpha = alpha;
+        }
     }
 }
